In the communication list control, the rule for whether an entry has focus is written out separately in the delete handler, the edit handler and the button state code. The step that refreshes the grid and then moves focus is repeated after add and after delete, and assigning the list updates the buttons by calling an event handler with null arguments. These copies can drift apart, leaving a button enabled whose click does nothing. Each rule should live in one place. Nothing should change for users or calling forms: same buttons, same focused row, same list contents.

The control keeps asking the same question in different words. The delete and edit handlers each fetch grid.MainView as ColumnView into a local and return when FocusedRowHandle is below zero. The focus-changed handler asks the opposite, whether the handle is at least zero, and asks it twice, once for btEdit and once for btDel. These are one rule: a data row has focus exactly when the handle is not negative. Today the forms agree, but only because each copy was written carefully.

The second repetition is the tail of add and delete. Both call grid.RefreshDataSource, then open a try block, cast the main view, assign FocusedRowHandle and swallow whatever is thrown. Only the number differs: add uses communication.Count() - 1 and delete uses ix - 1. If somebody wants to treat a failed focus move differently, they have to notice that there are two places to change.

The third awkwardness is in the communication setter. After rebinding the grid it calls grid_FocusedRowChanged(null, null) purely to get the buttons set, and it needs a comment explaining that the nulls are safe because the handler ignores its arguments. The handler carries a matching comment explaining why it must not touch e. Anyone who later reads e in that handler breaks list assignment, and only those two comments stand in the way.

I want a small set of private members that each own one thing. EntriesView gives the typed main view, HasFocusedEntry holds the non-negative handle rule, UpdateButtons sets both buttons from that rule, and RefreshAndFocus does the refresh and the guarded focus move. The setter calls UpdateButtons directly, and the event handler becomes a one-line forwarder, so no caller has to invent event arguments. The subscription in BindEvents keeps its target and just uses the typed view.

I considered one property that returns the focused entry or null, with both handlers testing for null. It reads more tightly, but it swaps a test on the handle for a test on the row object, and those differ if a focused row ever yields null. Keeping the handle test keeps the present condition exactly, at the cost of leaving the cast of GetFocusedRow in two handlers, which I can accept. I also don't want to cache the view in a field, because the present code asks the grid for MainView each time and a property keeps doing that.

Take deletion with three entries and the first row focused. Today the handle is 0, so the guard lets it through, ix becomes 0, the entry is removed, the other two become 1 and 2, the grid is refreshed and the handle is set to -1 inside the try. With the new lines HasFocusedEntry is true for 0, ix is still 0, and RefreshAndFocus receives -1 after the same removal and renumbering. The request for -1 is a little odd, but it is what happens now, and choosing a better row would be a behaviour change that doesn't belong in this cleanup.

For adding, start with two entries and confirm the dialog. The new entry goes in, the count is 3, and the handle requested is 2 both before and after the change. If the dialog is cancelled, the count stays 2 and row 1 is requested, again in both versions. The refresh happens in either case, because the call stays outside the OK branch.

One ordering detail does shift. communication.Count() is currently evaluated after the refresh and inside the try, whereas as an argument it is evaluated before the refresh and outside the try. The refresh shouldn't alter the list, so the number is the same. The only other way to see a difference would be a null list at that point, where the exception is swallowed today. The start of the add handler probably guarantees a list, and that has to be checked before relying on it. The assignment to the handle, which is the part that can plausibly throw, remains guarded.

Nothing public moves. FormDovozPN creates two of these controls, for the declarant and the representative, through the parameterless constructor, and the communication property keeps its name and type. There is a sibling control of the same name for the DU form with similarly named handlers; it probably shares some of this repetition, but it is a separate class and I leave it alone.

A test with a real grid should pin the boundary: handle 0 enables both buttons and lets edit and delete proceed, while any negative handle disables both and makes each handler return at once. It should also assign an empty list after a filled one and expect both buttons to be off, since the setter no longer goes through the event handler. Deleting the middle of three entries should leave numbers 1 and 2 with row 0 focused, and adding to two entries should focus row 2.

@@ -45,11 +45,10 @@
             {
                 _previousDocument = value;
                 // Unbinding first makes the grid drop its old source before binding the new list.
-                // The handler call then updates the buttons, and it can take nulls because it
-                // ignores its arguments.
                 grid.DataSource = null;
                 grid.DataSource = _previousDocument;
-                grid_FocusedRowChanged(null, null);
+                // The buttons are then set to match the row focused in the new list.
+                UpdateButtons();
             }
             get
             {
@@ -77,7 +76,7 @@
             btAdd.Click += new EventHandler(btAdd_Click);
             btEdit.Click += new EventHandler(btEdit_Click);
             btDel.Click += new EventHandler(btDel_Click);
-            (grid.MainView as ColumnView).FocusedRowChanged += grid_FocusedRowChanged;
+            EntriesView.FocusedRowChanged += grid_FocusedRowChanged;
             grid.MainView.DoubleClick += grid_DoubleClick;
         }
 
@@ -103,22 +102,16 @@
             {
                 communication.Add(newForm.Data);
             }
-            grid.RefreshDataSource();
-            // Focuses the last row; any exception from setting the handle is swallowed.
-            try
-            {
-                (grid.MainView as ColumnView).FocusedRowHandle = communication.Count() - 1;
-            }
-            catch { }
+            // Focuses the last row.
+            RefreshAndFocus(communication.Count() - 1);
         }
 
         private void btDel_Click(object sender, EventArgs e)
         {
-            var view = grid.MainView as ColumnView;
-            // A negative handle means no data row has focus, so nothing is deleted.
-            if (view.FocusedRowHandle < 0) return;
-            var item = (communication)view.GetFocusedRow();
-            int ix = view.FocusedRowHandle;
+            // Without a focused entry nothing is deleted.
+            if (!HasFocusedEntry) return;
+            var item = (communication)EntriesView.GetFocusedRow();
+            int ix = EntriesView.FocusedRowHandle;
             // Removes the entry by reference, then renumbers the rest from 1: deleting the second
             // of entries 1, 2, 3 leaves 1, 2.
             communication.Remove(item);
@@ -126,35 +119,54 @@
             {
                 communication[i].sequenceNumber = i + 1;
             }
-            grid.RefreshDataSource();
             // Focus moves to the row above the deleted one, so deleting the first row asks for
             // handle -1.
-            try
-            {
-                (grid.MainView as ColumnView).FocusedRowHandle = ix - 1;
-            }
-            catch { }
+            RefreshAndFocus(ix - 1);
         }
 
         private void btEdit_Click(object sender, EventArgs e)
         {
-            var view = grid.MainView as ColumnView;
-            if (view.FocusedRowHandle < 0) return;
+            if (!HasFocusedEntry) return;
             // Hands the form the focused object itself with false, where add passes a new object
             // and true.
-            var pom = new FormCommunication((communication)view.GetFocusedRow(), _ciselniky, false);
+            var pom = new FormCommunication((communication)EntriesView.GetFocusedRow(), _ciselniky, false);
             pom.ShowDialog(this);
             // The dialog result is not checked; the view is redrawn after the form closes either
             // way.
             grid.MainView.RefreshData();
         }
 
+        private ColumnView EntriesView
+        {
+            get { return grid.MainView as ColumnView; }
+        }
+
+        private bool HasFocusedEntry
+        {
+            // A negative handle means no data row has focus.
+            get { return EntriesView.FocusedRowHandle >= 0; }
+        }
+
+        private void UpdateButtons()
+        {
+            btEdit.Enabled = HasFocusedEntry;
+            btDel.Enabled = HasFocusedEntry;
+        }
+
+        private void RefreshAndFocus(int rowHandle)
+        {
+            grid.RefreshDataSource();
+            // Any exception from setting the handle is swallowed.
+            try
+            {
+                EntriesView.FocusedRowHandle = rowHandle;
+            }
+            catch { }
+        }
+
         private void grid_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // The list setter calls this with null arguments, so it reads the focused handle from
-            // the view, not from e.
-            btEdit.Enabled = (grid.MainView as ColumnView).FocusedRowHandle >= 0;
-            btDel.Enabled = (grid.MainView as ColumnView).FocusedRowHandle >= 0;
+            UpdateButtons();
         }
 
         void grid_DoubleClick(object sender, EventArgs e)
